The resource counter's animation misbehaves when changes overlap or the max moves. A change that lands while the bar is still moving makes it move faster than the configured time, and can make the bar slip back slightly before continuing. A new max redraws the bar at once, so going from 100 of 100 to 200 of 200 drops a full bar to half and refills it. The bar should glide to a new value and a new max together, from exactly where it stands, in the configured time from the latest change, drawing each step once. The max text still switches immediately, and first draws stay as today.

The counter keeps a shown amount, a target and a step, and a repeating invoke of updateValue adds the step every 0.05 s until the target is reached. That works for one isolated change. The trouble is in changeValues, which treats every change as if nothing were moving: it starts a fresh InvokeRepeating each time, rereads its own position from the text, and applies the new max to the bar at once.

The speed problem comes from the timers. InvokeRepeating does not replace an earlier schedule for the same method, it adds one. Take _timeToUpgrade 1 and a move from 0 to 100, so the step is 5. Ten ticks in, 50 is shown and a change to 80 arrives. The step becomes 30 / 1 * 0.05 = 1.5, which should take twenty ticks, about a second. The first timer is still running beside the second, so updateValue runs twice per interval and the move ends in about half the time. Each further change during the move adds another timer.

The slip backwards comes from float.Parse on the text. The text is written with ToString("0."), so it holds a rounded number, while the bar uses the fraction. With a max of 2 and a move from 0 to 1, the step is 0.05 and after nine ticks the amount is 0.45. The bar stands at 0.225 and the text says "0". If a change to 2 comes now, the parsed start is 0 and the bar is redrawn empty before it climbs. With large maxes this is hard to spot; with small ones it is plain.

The max problem is the most visible. At 100 of 100 the bar is full. When 200 of 200 arrives, changeValues stores 200 in _maxAmount and fills the bar with 100 / 200, so it falls to half in one frame and then climbs back over the next second. The player gained capacity and had it filled, yet the picture first shows a loss. If only the max changes, there is no movement at all, just a jump, because the timer starts only when the amounts differ.

For the max I want the bar to divide by a drawn max that travels to the real one, without turning _maxAmount itself into a moving number. That field is protected, and several classes derive from this one; PlayerExpCircleCounter, for instance, overrides both changeValues and changeVarValue, and probably reads _maxAmount as the true max. So I keep _maxAmount exact and store only the distance between the drawn and the real max, in _maxLag. When nothing is gliding the lag is zero and the division is what it is today, including for a derived class that assigns _maxAmount itself.

With this, the move from 100 of 100 to 200 of 200 starts with a lag of -100. The first fill is 100 / (200 - 100), still full. Both steps are 5, so after one tick the bar draws 105 / 105, and it stays full until both land on 200. Because both steps are computed from the same duration on every change, value and max set off together and finish together, even when the second change arrives halfway through the first.

Not every max change deserves a glide. On the first draw _maxAmount is still 0, and gliding both numbers up from zero would show a full bar from the first tick rather than the fill from empty the counter has now. A non-positive max is also swapped for 0.00001, which is not a max anyone should see the bar travel from. Real maxes arrive as integers, so I animate only when the drawn max is at least 1 and the new one is at least 1; otherwise the lag is zero and the max applies at once, as now. A counter whose max is forced to int.MaxValue gets that on the first draw and has no lag afterwards.

For the timers, the obvious cure is to cancel and start again on each change. I decide against it because the first tick comes 0.02 s after the start. At sixty frames a second, a resource that changes every frame would push that tick away each time and the counter would stand still until the changes paused. Keeping the timer that is already running and only giving it new steps avoids both faults, so a new one starts only when IsInvoking("updateValue") says there is none.

A coroutine or a per-frame Update would be smoother, but neither fits well. A coroutine cannot be started on an inactive object, and an Update in this base class could be hidden by one in a derived class. The string name updateValue may also be scheduled by derived classes with their own steps, so I keep that method, its name and the meaning of _step, and leave the 0.05 s rhythm alone.

For the starting position, I cannot simply drop the text. A derived class may write the label itself, and today such a number becomes the new start. So the text stays the authority when it disagrees: if it differs from _currentAmount formatted the same way, it is parsed as before. If they match, _currentAmount is the same position with its fraction intact and is kept. In the example with a max of 2, the text "0" matches 0.45, so the bar remains at 0.225 and heads for 2 from there.

updateValue has to wait for two arrivals now. If the value reaches its target a tick before the max, which float rounding can cause, the next tick adds the step once more and the same check snaps it back, so it holds still while the max finishes. A zero step with both sides equal also counts as arrived, which handles a change of max alone, and a target that returns to the amount shown: the running timer ends on its next tick.

I also move the redraw after the snapping. At present the last tick calls changeVarValue with an amount that can be past the target and then again with the exact one. Both happen in the same call, so the screen never shows the first, but an overridden changeVarValue does receive it. One call per tick with the settled amount is cleaner and leaves the same final picture. Such an override will also be called during a glide where only the max moves, and it can ask getDrawnMax for the moving max if it wants to follow.

There is one trap in the step calculation. A derived Awake might not pass through the base one, in which case _timeToUpgrade could be 0. Today a non-zero distance then gives an infinite step, which snaps on the first tick. Computing a step for a zero distance would give NaN, and a NaN lag would never arrive. The helper therefore returns 0 for a zero distance before dividing. PlayerExpCounter calls the base changeValues and then redraws; what it does between the two still has to be checked in play, though a redraw by itself only draws the current point of the glide.

Tests should pin the numbers above with _timeToUpgrade at 1. Going from 100 of 100 to 200 of 200 keeps fillAmount at 1 on every tick. Changing to 80 while 50 is shown takes about twenty ticks on a single timer. A change at 0.45 of 2 leaves the bar at 0.225. A max change alone, 100 of 100 to 100 of 200, glides from full to half while the max text reads 200 at once, and then the timer stops. Changes arriving every frame still move the counter, and a first draw of 100 of 100 still fills from empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one resource of the main player as a fill bar, a current number and a max text. After the
  * battle-map scene loads, it registers with the player's resource manager and draws the current
- * values. Each change sets a new target; when the target differs from what is shown, the shown
- * value moves there in equal steps every 0.05 s through updateValue, and each step is redrawn by
- * changeVarValue. Subclasses override the change and draw steps.
+ * values. Each change sets a new target; when the value or the max differs from what is shown, both
+ * move there together in equal steps every 0.05 s through updateValue, and each step is redrawn by
+ * changeVarValue. A change during an animation redirects the running timer. The max text shows the
+ * new max at once. Subclasses override the change and draw steps.
  */
 using TMPro;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
     public EResource _resource;
     /// <summary>
-    /// Seconds an animation takes; Awake raises it to at least 0.1 because the step is divided by
-    /// it.
+    /// Seconds an animation takes, counted from the latest change; Awake raises it to at least 0.1
+    /// because the step is divided by it.
     /// </summary>
     public float _timeToUpgrade;
     /// <summary>
@@ -29,6 +30,10 @@
     protected float _currentAmount;
     protected float _maxAmount;
     protected float _tempFloat;
+    // Distance from _maxAmount to the max the bar is drawn with; zero unless a max change is being
+    // animated.
+    private float _maxLag;
+    private float _maxLagStep;
     public string _textBeforeMax = "Max. ";
 
     protected virtual void Awake()
@@ -54,38 +59,43 @@
     }
 
     /// <summary>
-    /// Moves one step, then stops once the target is reached or passed in the step's direction and
-    /// snaps exactly to it.
+    /// Moves the value and the drawn max one step. Each snaps exactly to its target once it is
+    /// reached or passed in the step's direction, and the timer stops when both are there.
     /// </summary>
     protected void updateValue()
     {
         _currentAmount += _step;
+        _maxLag += _maxLagStep;
+
+        bool valueArrived = hasArrived(_currentAmount, _destinyAmount, _step);
+        if (valueArrived)
+        {
+            _currentAmount = _destinyAmount;
+        }
+
+        bool maxArrived = hasArrived(_maxLag, 0f, _maxLagStep);
+        if (maxArrived)
+        {
+            _maxLag = 0f;
+        }
+
+        if (valueArrived && maxArrived)
+        {
+            CancelInvoke("updateValue");
+        }
+
         changeVarValue();
-
-        if (_step > 0)
-        {
-            if (_currentAmount >= _destinyAmount)
-            {
-                _currentAmount = _destinyAmount;
-                CancelInvoke("updateValue");
-                changeVarValue();
-            }
-        }
-        else
-        {
-            if (_currentAmount <= _destinyAmount)
-            {
-                _currentAmount = _destinyAmount;
-                CancelInvoke("updateValue");
-                changeVarValue();
-            }
-        }
+    }
+
+    private static bool hasArrived(float position, float target, float step)
+    {
+        return step > 0 ? position >= target : position <= target;
     }
 
     protected virtual void changeVarValue()
     {
         // A zero max gives infinity or NaN, which is drawn as an empty bar.
-        _tempFloat = _currentAmount / _maxAmount;
+        _tempFloat = _currentAmount / getDrawnMax();
         if (float.IsPositiveInfinity(_tempFloat) || float.IsNegativeInfinity(_tempFloat) || float.IsNaN(_tempFloat))
         {
             _tempFloat = 0f;
@@ -99,8 +109,32 @@
         _currentResourceText.text = _currentAmount.ToString("0.");
     }
 
+    /// <summary>
+    /// The max the bar is drawn with: _maxAmount, or a point on the way to it during an animation.
+    /// </summary>
+    protected float getDrawnMax()
+    {
+        return _maxAmount + _maxLag;
+    }
+
+    private float getStep(float distance)
+    {
+        // Without this, a zero distance and a zero time would give NaN, which never arrives.
+        if (distance == 0f)
+        {
+            return 0f;
+        }
+
+        // From 0 to 100 with _timeToUpgrade 1: 100 / 1 * 0.05 = 5 per tick, so 20 ticks of
+        // 0.05 s take about one second.
+        return distance / _timeToUpgrade * 0.05f;
+    }
+
     protected virtual void changeValues(int currentValue, int maxValue)
     {
+        // Taken before _maxAmount changes: the max the bar shows right now.
+        float drawnMax = getDrawnMax();
+
         if (_enemyResourceCounter)
         {
             maxValue = int.MaxValue;
@@ -115,27 +149,39 @@
             }
         }
 
-        // The animation starts from the number currently displayed, so an interrupted animation
-        // resumes from where it was.
-        _currentAmount = float.Parse(_currentResourceText.text);
+        // The animation starts from what is currently displayed, so an interrupted animation resumes
+        // from where it was. The text is rounded, so it is read back only when it shows another
+        // number than _currentAmount.
+        if (_currentResourceText.text != _currentAmount.ToString("0."))
+        {
+            _currentAmount = float.Parse(_currentResourceText.text);
+        }
         _destinyAmount = currentValue;
 
         // A non-positive max is replaced by a tiny value so the divisions stay finite.
         _maxAmount = _maxAmount > 0 ? _maxAmount : 0.00001f;
 
-        float remainingXP = _currentAmount / _maxAmount;
+        // Only a change between two real maxes is animated; the first draw and a non-positive max
+        // apply at once.
+        bool animateMax = drawnMax >= 1f && maxValue >= 1;
+        _maxLag = animateMax ? drawnMax - _maxAmount : 0f;
+
+        float remainingXP = _currentAmount / getDrawnMax();
 
         if (_sliderResourceGUI != null)
         {
             _sliderResourceGUI.fillAmount = remainingXP;
         }
 
-        if (_destinyAmount != _currentAmount)
-        {
-            // From 0 to 100 with _timeToUpgrade 1: 100 / 1 * 0.05 = 5 per tick, so 20 ticks of
-            // 0.05 s take about one second.
-            _step = (_destinyAmount - _currentAmount) / _timeToUpgrade;
-            _step *= 0.05f;
+        // Both steps are renewed on every change, so the value and the max arrive together.
+        _step = getStep(_destinyAmount - _currentAmount);
+        _maxLagStep = getStep(-_maxLag);
+
+        // A running timer is kept: a second one would double the speed, and restarting it on every
+        // change would keep postponing the next step.
+        bool needsAnimation = _destinyAmount != _currentAmount || _maxLag != 0f;
+        if (needsAnimation && !IsInvoking("updateValue"))
+        {
             InvokeRepeating("updateValue", 0.02f, 0.05f);
         }
     }
